Inserting a text block through an InsertBaustein macro breaks on input that is slightly off instead of degrading gracefully. Creating the macro can throw when it sits at the very end of an RTF document, or when the document only looks like RTF but cannot be loaded. The position it reports can silently point at an earlier occurrence when the rendered text has fewer matches than the raw text. Output throws when a block is flagged as RTF but its content is not readable RTF. These cases should yield "no position" or plain-text output rather than an exception or a wrong position.

The constructor calls `GetPositionsNummerInRtf` whenever `Tools.IsRtfFormat` says the parent text is RTF. The method takes the raw text up to `macroPosition + macroText.Length + 2` and counts the occurrences of the macro text in that prefix. It loads the whole parent into a `RichTextBox` and calls `Find` that many times, each time starting one past the previous hit. `Output` resolves the block named by `Parameters[1]`. If the block is flagged RTF, it pushes `baustein.beschreibung` into a `RichTextBox` through the `Rtf` property and returns either `Text` or the fully selected `SelectedRtf`.

Several inputs break this. The `Substring` length is never checked against `gesamtText.Length`. The `+ 2` probably accounts for the closing delimiter of the macro, and when the macro ends at or near the end of the text the length runs past the string. Take a 50-character parent text, a macro at position 40 and a macro text of 9 characters. The requested length is 51, so `Substring` throws `ArgumentOutOfRangeException` from inside the constructor. Both macro managers build these objects in a loop over all macros found, so one such macro stops the whole expansion. A negative or too-large `macroPosition`, or an empty `macroText`, is also not handled. With an empty separator, `Split` does not count anything sensible.

The second problem is in the search loop. When `Find` returns -1 partway through, `LFind + 1` becomes 0 and the next iteration searches from the start of the rendered text again. Say the raw RTF holds the macro text three times, but two of the occurrences sit inside groups that are not rendered. The first `Find` returns, say, 10 and the second returns -1. The third starts at 0 and returns 10 again, so `PositionInRTF` ends up 10, which is the wrong occurrence. The correct answer is "not found", which the method already expresses as -1 when there are zero hits. The fix is to stop at the first miss and return -1.

The third problem is the `Rtf` setter itself. `IsRtfFormat` probably only checks the header. A text that starts like RTF but is truncated or otherwise malformed makes the setter throw `ArgumentException`. In `GetPositionsNummerInRtf` the box is also created in an object initializer. If that throws, the instance is never disposed, and the `Dispose` call at the end is not reached on any other exception either. I will create the box in a `using` first, then assign `Rtf` inside a try that catches `ArgumentException` and returns -1. That fits the existing "-1 means no position" contract and fixes the disposal in the same move.

`Output` has the same setter problem with the stored block. A block whose `Rtfformat` flag is true but whose `beschreibung` is plain text, for example one edited outside the program or saved with a stale flag, makes `Output` throw. The sensible fallback is to treat the content as plain text. Load it through `Text` instead of `Rtf`, and let the box produce the output as usual. For a plain parent that gives the text unchanged. For an RTF parent, `SelectedRtf` wraps the text as proper RTF, so the parent document stays valid. Returning the raw `beschreibung` would insert unescaped text into an RTF stream, which is why I prefer going through the box. Both branches currently build the box the same way, so I will pull that into one private static helper. The helper tries `Rtf`, falls back to `Text` on `ArgumentException`, and leaves the box empty for a null or empty description. The two branches then share one `using`.

I also guard the block name. `Parameters[1]` can be empty or whitespace when the macro is written as `InsertBaustein:`. There is no sensible lookup in that case, so `Output` returns "" as it already does when no block is found. I deliberately do not trim the name before the lookup. A name that resolves today must resolve identically afterwards. I also leave `Valid` alone, so callers that check validity keep getting the same answer.

What callers notice: the constructor no longer throws for an RTF parent that the control cannot read, or for a position and length that run past the text. For an unreadable parent, `PositionInRTF` becomes -1. For an overrunning length, the count is taken over the clamped text. When the rendered text has fewer matches than the raw text, the result becomes -1 instead of an earlier match's start. `Output` returns plain or wrapped text instead of throwing for a mis-flagged block, and "" for a blank name. Every case that worked before keeps the same result. In the normal flow, hits are found in order, the `Substring` length fits, and the `Rtf` setter succeeds, so nothing changes there. The "//muß immer existieren" remark stays. It describes the expected case, and a zero count still yields -1 as before.

Comments need care. The summary of `GetPositionsNummerInRtf` must now list every case that yields -1. The comment above the RTF branch in `Output` must mention the plain-text fallback. The header comment says Output picks the format from the parent flag. That stays true, but it gets a sentence about mis-flagged blocks.

Tests should pin down a few things. A macro at the very end of an RTF parent must construct without throwing. A parent starting with the RTF header but truncated must give `PositionInRTF == -1`. A parent where the macro text appears three times raw but twice rendered must give -1 for the third occurrence, not the first hit's index. The first two occurrences must still give their rendered starts. A block flagged RTF containing "Hallo" must return "Hallo" for a plain parent, and for an RTF parent an RTF string whose rendered text is "Hallo". These tests need a message loop-free `RichTextBox`, which works in a plain STA test thread.

I considered catching everything around the whole constructor body instead. That would hide real bugs and leave the restart-at-zero search untouched. So I keep the handling narrow: clamp the length, stop on the first miss, and catch only `ArgumentException` from the `Rtf` setter.

@@ -2,7 +2,8 @@
  * Resolves an InsertBaustein macro to the stored text block named by its second parameter. It
  * returns that block as plain text or as RTF, whichever matches the surrounding document. The
  * constructor records whether the full text is RTF and, only then, where this occurrence sits in
- * the rendered text. Output picks the format from that flag.
+ * the rendered text. Output picks the format from that flag. A block flagged as RTF whose content
+ * cannot be read as RTF is treated as plain text instead of failing.
  */
 using System;
 using System.Windows.Forms;
@@ -34,20 +35,40 @@
         /// <summary>
         /// Counts how often macroText occurs in the raw text up to just past this occurrence. It
         /// then repeats a case-sensitive Find in the rendered RTF that many times, so two hits
-        /// return the start of the second rendered match and zero hits return -1.
+        /// return the start of the second rendered match. Zero hits, fewer rendered matches than
+        /// raw ones, an empty macro text, a position outside the text and a parent text that
+        /// cannot be loaded as RTF all return -1. The counted range is cut off at the text end.
         /// </summary>
         private static int GetPositionsNummerInRtf(string macroText, int macroPosition, string gesamtText)
         {
             //PositionInRTF
-            var textBisMakro = gesamtText.Substring(0, macroPosition + macroText.Length + 2);
+            if (string.IsNullOrEmpty(macroText) || macroPosition < 0 || macroPosition > gesamtText.Length)
+                return -1;
+
+            // The range may not run past the text, e.g. when the macro stands at the very end.
+            var laengeBisMakro = Math.Min(macroPosition + macroText.Length + 2, gesamtText.Length);
+            var textBisMakro = gesamtText.Substring(0, laengeBisMakro);
             var Anzahl = textBisMakro.Split(new string[] {macroText}, StringSplitOptions.None).Length-1; //muß immer existieren
             var LFind = -1;
-            var rtfFind = new RichTextBox() {Rtf = gesamtText};
-            for (int FIdx = 0; FIdx < Anzahl; FIdx++)
+            using (var rtfFind = new RichTextBox())
             {
-                LFind = rtfFind.Find(macroText, LFind + 1, RichTextBoxFinds.MatchCase);
+                try
+                {
+                    rtfFind.Rtf = gesamtText;
+                }
+                catch (ArgumentException)
+                {
+                    // looks like RTF but cannot be loaded
+                    return -1;
+                }
+
+                for (int FIdx = 0; FIdx < Anzahl; FIdx++)
+                {
+                    LFind = rtfFind.Find(macroText, LFind + 1, RichTextBoxFinds.MatchCase);
+                    if (LFind < 0)
+                        break; // fewer rendered matches: do not restart from the beginning
+                }
             }
-            rtfFind.Dispose();
 
             return LFind;
         }
@@ -61,31 +82,50 @@
                 return "";
             }
 
+            // A blank block name cannot name any block.
+            if (string.IsNullOrWhiteSpace(Parameters[1]))
+                return "";
+
             var baustein = MvModel.HoleBausteinVonText(Parameters[1]);
             if (baustein == null)
                 return "";
 
             // Plain blocks are returned unchanged. RTF blocks go through a RichTextBox, which
             // gives plain Text for a plain parent or the fully selected SelectedRtf for an RTF
-            // parent.
+            // parent. An RTF block whose content is not readable RTF is loaded as plain text.
             if (baustein.Rtfformat == false)
                 return baustein.beschreibung;
             else
             {
-                if (kzRtfParentText == false)
+                using (var rtf = ErzeugeRichTextBox(baustein.beschreibung))
                 {
-                    using (var rtf = new RichTextBox() {Rtf = baustein.beschreibung})
+                    if (kzRtfParentText == false)
                         return rtf.Text;
-                }
-                else
-                {
-                    using (var rtf = new RichTextBox() {Rtf = baustein.beschreibung})
-                    {
-                        rtf.Select(0, rtf.TextLength);
-                        return rtf.SelectedRtf;
-                    }
+
+                    rtf.Select(0, rtf.TextLength);
+                    return rtf.SelectedRtf;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the block content into a RichTextBox as RTF. Content that the control rejects
+        /// as RTF is taken as plain text; an empty content leaves the box empty.
+        /// </summary>
+        private static RichTextBox ErzeugeRichTextBox(string inhalt)
+        {
+            var rtf = new RichTextBox();
+            if (string.IsNullOrEmpty(inhalt))
+                return rtf;
+            try
+            {
+                rtf.Rtf = inhalt;
+            }
+            catch (ArgumentException)
+            {
+                rtf.Text = inhalt;
+            }
+            return rtf;
         }
 
         public override bool Valid()
